The retransmission cache spells out the same rules in several places. Whether a cached copy belongs to a requester (an empty target serves anyone) is written once in positive form and once as its negation. The expiry comparison is repeated in three forms, and the "collect keys, then remove" loop appears twice. HandleNackRequest also computes the expiry test twice in a single branch chain. Each rule should be stated in one place so the cache, NACK handling, cleanup and per-user clearing cannot drift apart. Behaviour must stay exactly as it is today, including the boundary cases.

The manager keys its cache by sequence alone, and two rules govern every entry: who a cached copy may be served to, and when it is too old. Today both rules are written out by hand wherever they are needed. In CachePacket, "blocked by another target" is the expression `!string.IsNullOrEmpty(existing.TargetUserId) && existing.TargetUserId != targetUserId`. In HandleNackRequest, "may be served" is `string.IsNullOrEmpty(cached.TargetUserId) || cached.TargetUserId == targetUserId`. These two are logical complements, but nothing ties them together. A change to one, such as treating empty targets differently, would silently leave the other behind.

The expiry rule repeats in the same way. HandleNackRequest evaluates `(now - cached.CachedAt)` against `_cacheTimeout` twice in one if/else-if chain. CleanupExpiredPackets has its own copy. CleanupExpiredPackets and ClearCacheForUser each build a key list with Where/Select/ToList and then loop over it calling Remove. Only the predicate differs between them.

I plan to give CachedPacket a small ServesTarget method holding the empty-or-equal rule. The cache-time check becomes `!existing.ServesTarget(targetUserId)`, and NACK handling uses it directly. The rule reads only the packet's own field, so it belongs on the packet. Expiry depends on the manager's `_cacheTimeout`, so it goes into a private IsExpired helper on the manager, next to CleanupExpiredPackets. The two removal loops collapse into one RemoveWhere taking a `Func<CachedPacket, bool>`. Func comes from System, which is already imported. The comment about collecting keys first moves with the loop, because it still explains why the list is materialised.

There is one trap. The expiry comparisons are not all the same. CachePacket treats an entry as fresh only when its age is strictly below the timeout. HandleNackRequest and cleanup treat it as expired only when its age is strictly above. At an age of exactly 2.0 seconds, CachePacket lets the new copy replace the old one, while HandleNackRequest would still serve the old one. Folding CachePacket onto `!IsExpired` would move that boundary. So CachePacket keeps its own strict `<`, written as a TimeSpan comparison instead of a comparison of TotalSeconds doubles. For ages within a few seconds, comparing the spans directly gives the same answer as comparing their seconds. IsExpired is used only where `>` already stood.

HandleNackRequest becomes a flat loop. A missing sequence continues. An expired entry is removed. Otherwise the entry is retransmitted if it serves the requester, and a wrong-target fresh entry is left alone. This is equivalent to the current chain. The old first branch needs "serves and not expired", and the old second branch fires exactly when the entry is expired, whatever its target. Checking expiry first yields the same three outcomes and evaluates the age once.

Take two examples. An entry is cached for "u1" with sequence 5, and "u2" caches the same sequence 5 half a second later. Today the blocking test gives age 0.5 < 2.0, target non-empty and not "u2", so the call returns early. With the new lines, ServesTarget("u2") is false and the age is below the timeout, so it still returns early. A NACK from "u2" for 5 then finds a fresh entry that does not serve "u2". Both before and after, nothing is raised and the entry stays. A NACK from "u1" for 5 raises RetransmissionRequested with the original data.

ClearCacheForUser keeps exact equality on TargetUserId rather than ServesTarget. Clearing a user must not sweep away entries with an empty target that belong to nobody in particular. Reusing ServesTarget there would be a behaviour change, so the predicate passed to RemoveWhere stays `packet.TargetUserId == targetUserId`. Its RTT and RTO removals are untouched.

The existing tests should pass unchanged. They cover a same-target retransmit, a different target blocking the cache and being refused on NACK, and an expired entry that is dropped, leaving CacheSize at 0. The RTO clamping cases go nowhere near this code. One test worth adding pins a fresh entry cached with an empty target, served to any requester and untouched by ClearCacheForUser. That fixes both ends of the target rule.

@@ -21,6 +21,12 @@
         public ushort Sequence { get; set; }
         public string TargetUserId { get; set; } = string.Empty;
         public DateTimeOffset CachedAt { get; set; }
+
+        /// <summary>
+        /// True when this copy may be served to the given requester: an empty target serves anyone.
+        /// </summary>
+        public bool ServesTarget(string targetUserId)
+            => string.IsNullOrEmpty(TargetUserId) || TargetUserId == targetUserId;
     }
 
     /// <summary>
@@ -60,8 +66,7 @@
             if (_retransmissionCache.TryGetValue(sequence, out var existing))
             {
                 // If same sequence within timeout, skip re-caching
-                if ((now - existing.CachedAt).TotalSeconds < _cacheTimeout.TotalSeconds
-                    && !string.IsNullOrEmpty(existing.TargetUserId) && existing.TargetUserId != targetUserId)
+                if (now - existing.CachedAt < _cacheTimeout && !existing.ServesTarget(targetUserId))
                 {
                     return; // Already cached for another target, skip
                 }
@@ -123,20 +128,18 @@
 
             foreach (var sequence in requestedSequences)
             {
-                if (_retransmissionCache.TryGetValue(sequence, out var cached))
+                if (!_retransmissionCache.TryGetValue(sequence, out var cached)) continue;
+
+                // An entry with an empty target serves any requester; a wrong-target entry is
+                // kept for its own target, and only an expired entry is removed.
+                if (IsExpired(cached, now))
                 {
-                    // An entry with an empty target serves any requester; a wrong-target entry is
-                    // kept for its own target, and only an expired entry is removed.
-                    if ((string.IsNullOrEmpty(cached.TargetUserId) || cached.TargetUserId == targetUserId)
-                        && (now - cached.CachedAt) <= _cacheTimeout)
-                    {
-                        RetransmissionRequested?.Invoke(targetUserId, sequence, cached.Data);
-                    }
-                    else if ((now - cached.CachedAt) > _cacheTimeout)
-                    {
-                        // Expired - remove from cache
-                        _retransmissionCache.Remove(sequence);
-                    }
+                    // Expired - remove from cache
+                    _retransmissionCache.Remove(sequence);
+                }
+                else if (cached.ServesTarget(targetUserId))
+                {
+                    RetransmissionRequested?.Invoke(targetUserId, sequence, cached.Data);
                 }
             }
         }
@@ -184,16 +187,23 @@
         }
     }
 
+    private bool IsExpired(CachedPacket packet, DateTimeOffset now) => now - packet.CachedAt > _cacheTimeout;
+
     private void CleanupExpiredPackets(DateTimeOffset now)
+    {
+        RemoveWhere(packet => IsExpired(packet, now));
+    }
+
+    private void RemoveWhere(Func<CachedPacket, bool> predicate)
     {
         // Keys are collected into a list first because removing from a Dictionary while
         // enumerating it throws.
-        var expiredKeys = _retransmissionCache
-            .Where(kvp => (now - kvp.Value.CachedAt) > _cacheTimeout)
+        var keys = _retransmissionCache
+            .Where(kvp => predicate(kvp.Value))
             .Select(kvp => kvp.Key)
             .ToList();
 
-        foreach (var key in expiredKeys)
+        foreach (var key in keys)
         {
             _retransmissionCache.Remove(key);
         }
@@ -214,8 +224,7 @@
     {
         lock (_lock)
         {
-            var keys = _retransmissionCache.Where(kvp => kvp.Value.TargetUserId == targetUserId).Select(kvp => kvp.Key).ToList();
-            foreach (var k in keys) _retransmissionCache.Remove(k);
+            RemoveWhere(packet => packet.TargetUserId == targetUserId);
             _rttCalculators.Remove(targetUserId);
             _rtoValues.Remove(targetUserId);
         }
